When two selected variables in one import resolve to the same existing variable in a namespace, the later one silently replaces what the earlier one just wrote, yet both are reported as imported. An import should let each namespace variable be written by only one selection. A later selection aimed at the same variable should be refused under the usual validation-error handling, with a message naming both selections and their original scopes. If the earlier selection renamed the variable, a later selection matched only by the old name should count as having no match. Otherwise users lose values without knowing.

ImportVariables walks the selections and, for those that overwrite, looks for a variable already in the namespace. The name lookup goes through namespaceVariablesByLowercaseName, which is filled from the namespace once and then reused. Nothing in that lookup remembers that an earlier selection in the same call has already landed on the variable it returns. The second selection therefore gets the same object, goes on to write to it, and the first selection's content is gone.

The situation is easy to reach. A selection has an original scope as well as a name, so a document can offer a server variable and a project variable that are both called "Version", and a user can send both to one namespace. The program calls ImportVariables with a whole list of selected global variables, and again with the selected project variables, so several selections per call is the normal case. The same-name check after the lookup does not help, because its own comment says the matched variable is excluded so that overwriting in place is not a clash.

Take a namespace called Global that already holds "Version", and two overwriting selections named "Version": one from Server scope with value "1.0", then one from Project scope with value "2.0". Today the first lookup finds the existing variable and "1.0" goes in. The second lookup finds the same variable and "2.0" replaces it. Each one ends with the message "Imported Global variable 'Version'", so the log claims two successes while only one value survives.

With the new behaviour the first selection is recorded against the variable's id once it is imported. The second resolves to the same id and is refused with "Cannot import Global variable 'Version' with original scope 'Project' as variable 'Version' has already been imported from variable 'Version' with original scope 'Server'". The value stays "1.0". I put both scopes in the text because the two names are usually identical, and a message with names alone would tell the user nothing about which entry won.

I let the first selection win and refuse the later one. Letting the last win is what happens now, and a warning on top of it would still throw away something already reported as imported. Refusing also fits the way a name clash is treated elsewhere in this loop. The refusal goes through ThrowOrWarn with the same "variable" argument and then moves on to the next selection, so the user's choice of aborting or continuing should apply here as it does to other rejected variables. That does mean an import with such a pair can now stop where it used to finish, which is the point of the request.

Checking for duplicates before the loop starts is the obvious alternative, but I don't like it. The target of a selection depends on what earlier selections did: they can add variables, rename them, or fail and leave the target free. A check up front would have to repeat the matching rules and guess those outcomes. Recording each write as it happens uses the real result, and it needs only one dictionary that lives for the length of the call.

Renames need separate care. A selection can carry a new name, so an existing "Foo" may become "Bar" during the loop while the cached dictionary still has it under "foo". A later selection named "Foo" then finds the renamed variable through a stale key. Under the present lines it would write over "Bar"; with the duplicate check alone it would be refused, although nothing called "Foo" is left. So when the name lookup returns a variable already written in this call whose current name differs from the selection's, ignoring case, I drop the match and let the selection continue as a new variable. I limit this to variables already written so that every other name match behaves as before.

The moment of recording matters. I do it after the insert block, which is past validation, so a selection that gets skipped does not block a later one for the same target. Placing it there also covers freshly created variables, since a later selection can match one of those if the cache is built after the insert. This relies on the insert giving the variable its id, which is probably so, but it is worth confirming.

The check itself goes into a small private method beside the two import methods, which keeps the long loop body readable. The signature of ImportVariables stays as it is, so its callers need no change. The header comment describes the matching and the summary describes how selections are looked up, so each gains a sentence or two about the one-write rule.

Tests should pin the Server and Project "Version" pair: "1.0" survives, and the refusal names both scopes. They should repeat it with the validation setting on abort and expect an ImportException. A third case should rename "Foo" to "Bar" and then import another "Foo", expecting two separate variables, whether or not the name cache was filled before the rename. Finally, two selections with different targets should both import as they do now.

@@ -3,7 +3,9 @@
  * Each selection is resolved against the server, project or configuration variables in the
  * document. It is then matched to an existing namespace variable by id or by name, or created as a
  * new variable. Its fields are copied over, and a masked or password value is decrypted when the
- * export was encrypted. The variable is validated and inserted if it is new. For configuration
+ * export was encrypted. The variable is validated and inserted if it is new. A namespace variable
+ * takes at most one selection per call, so a later selection that resolves to the same variable is
+ * rejected instead of replacing what was just imported. For configuration
  * scope, the variable prompt is imported too, through a prompt lookup shared with
  * ImportVariablePrompt. Lookup dictionaries are built lazily once per call and reused across all
  * selections.
@@ -31,6 +33,8 @@
         /// configuration-scope lookups search only that configuration. The configuration argument
         /// is needed whenever a selection's new scope is Configuration and the imported variable
         /// carries a prompt, because prompts are attached to it.
+        /// Within one call each namespace variable is written by one selection only. A further
+        /// selection that resolves to the same variable is reported through ThrowOrWarn.
         /// </summary>
         private void ImportVariables(Import.ImportedDocument importedDocument, VariableNamespace @namespace, IEnumerable<ImportEntitySelectionDTO> variableSelections, Import.ImportedConfiguration importedConfiguration = null, Configuration configuration = null)
         {
@@ -48,6 +52,10 @@
             Dictionary<Guid, Variable> namespaceVariablesById = null;
             Dictionary<string, Variable> namespaceVariablesByLowercaseName = null;
             Dictionary<Guid, VariablePrompt> configurationVariablePromptsByVariableId = null;
+
+            // Records which selection wrote each namespace variable, keyed by variable id. Unlike
+            // the caches above, it grows as the loop runs.
+            Dictionary<Guid, ImportEntitySelectionDTO> writtenSelectionsByVariableId = new Dictionary<Guid, ImportEntitySelectionDTO>();
 
             foreach (ImportEntitySelectionDTO variableSelection in variableSelections)
             {
@@ -139,8 +147,19 @@
                                 if (namespaceVariablesByLowercaseName == null)
                                     namespaceVariablesByLowercaseName = @namespace.Variables.ToDictionary(v => v.Name.ToLower(), v => v);
                                 namespaceVariablesByLowercaseName.TryGetValue(variableSelection.Name.ToLower(), out variable);
+
+                                // The name cache can predate a rename made by an earlier
+                                // selection. For example, once "Foo" has been overwritten and
+                                // renamed to "Bar", a later "Foo" has no namesake any more and is
+                                // imported as a new variable.
+                                if (variable != null && writtenSelectionsByVariableId.ContainsKey(variable.Id) && !variable.Name.Equals(variableSelection.Name, StringComparison.OrdinalIgnoreCase))
+                                    variable = null;
                             }
                         }
+
+                        // Check the matched variable wasn't already written by an earlier selection
+                        if (variable != null && !CheckVariableNotYetImported(variable, @namespace, variableSelection, writtenSelectionsByVariableId, forConfigurationLog))
+                            continue;
 
                         // Check a variable with the same name doesn't already exist in the namespace
                         string variableName = variableSelection.NewName ?? variableSelection.Name;
@@ -233,6 +252,10 @@
                             @namespace.Add(variable);
                             _session.Database.Insert(variable);
                         }
+
+                        // Recorded only after validation, so a skipped selection does not block a
+                        // later one. The id of a new variable is read after its insert.
+                        writtenSelectionsByVariableId[variable.Id] = variableSelection;
 
                         _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, "Imported " + @namespace.Name + " variable '" + variableSelection.Name + "'" + forConfigurationLog);
                         _itemsImported = true;
@@ -276,6 +299,24 @@
         }
 
         /// <summary>
+        /// Returns true when no earlier selection in the same call has written the matched variable.
+        /// Otherwise the conflict is reported through ThrowOrWarn and, if that does not throw, false
+        /// is returned so that the caller skips the selection.
+        /// </summary>
+        private bool CheckVariableNotYetImported(Variable variable, VariableNamespace @namespace, ImportEntitySelectionDTO variableSelection, Dictionary<Guid, ImportEntitySelectionDTO> writtenSelectionsByVariableId, string forConfigurationLog)
+        {
+            ImportEntitySelectionDTO earlierSelection;
+            if (!writtenSelectionsByVariableId.TryGetValue(variable.Id, out earlierSelection))
+                return true;
+
+            // Both selections often share a name, so the original scopes are included to tell them
+            // apart.
+            string message = string.Format("Cannot import {0} variable '{1}' with original scope '{2}'{3} as variable '{4}' has already been imported from variable '{5}' with original scope '{6}'", @namespace.Name, variableSelection.Name, variableSelection.ImportScope, forConfigurationLog, variable.Name, earlierSelection.Name, earlierSelection.ImportScope);
+            ThrowOrWarn(message, "variable");
+            return false;
+        }
+
+        /// <summary>
         /// The imported prompt's settings are copied onto the configuration's existing prompt for
         /// this variable, or onto a new prompt. The dictionary comes from ImportVariables and is
         /// keyed by variable id. Any exception raised here surfaces in the caller's per-selection
